When a user uploads a text block archive, the reply only confirms that the file was stored. Nothing shows whether it holds forty entries or none before the user picks append or replace. The upload reply should state how many entries the archive contains, and uploads that succeed today must still succeed.

SaveTextbausteinFile stores the uploaded bytes as the transfer file's TransferData, saves, and returns the new TransferId with Success. The content is never looked at, so a good archive, an empty one and a plain text file all get the same kind of answer. The controller then offers the import of that TransferId either appending or replacing. Replace probably clears the user's existing blocks first, so the moment between upload and import is when a count is most useful.

I put the count into the upload reply, not the import result, because after the import the choice has already been made. The byte array is still in memory at that point, so opening it as a ZipArchive and reading Entries.Count needs no second query and no unpacking of contents. I count every entry, including folder entries, and call the property EntryCount. That promises only what the archive holds; the number of stored blocks could differ if entries share a name, and that still has to be checked in the text block service.

The upload must not become stricter. A file that is not a readable zip makes ZipArchive throw InvalidDataException, so the helper catches exactly that and returns null, and Code stays Success. Null therefore means unreadable, while zero means a valid but empty archive. Counting happens after SaveChanges, so it has no influence on what is stored. EntryCount is nullable and marked TsOptional like TransferId, so existing client code should keep compiling; other results of this type simply carry it as null.

With an archive of three text files, the reply today is a TransferId and Success; afterwards it also has EntryCount 3. An empty zip gives 0, and a text file renamed to .zip gives null, both still with a TransferId and Success. A test should pin down these three cases, and that the transfer file is stored in each of them.

@@ -223,9 +223,27 @@
                 _context.Add(transf);
                 _context.SaveChanges();
                 result.TransferId = transf.Id;
-                result.Code = ImportTbResultCode.Success;
-            }
-            return result;
+                result.EntryCount = CountZipEntries(data);
+                result.Code = ImportTbResultCode.Success;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Counts all entries of the zip archive, or returns null if the data is not a readable zip.
+        /// </summary>
+        private static int? CountZipEntries(byte[] data)
+        {
+            try
+            {
+                using MemoryStream stream = new MemoryStream(data);
+                using ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read);
+                return archive.Entries.Count;
+            }
+            catch (InvalidDataException)
+            {
+                return null;
+            }
         }
     }
 
@@ -251,6 +269,11 @@
         /// </summary>
         [TypeGen.Core.TypeAnnotations.TsOptional]
         public Guid? TransferId { get; internal set; }
+        /// <summary>
+        /// Set only by SaveTextbausteinFile; null if the upload is not a readable zip archive.
+        /// </summary>
+        [TypeGen.Core.TypeAnnotations.TsOptional]
+        public int? EntryCount { get; internal set; }
     }
 
     /// <summary>
